The head-pat test reads the friend's mood only once, after two pats. It would pass if the first pat gave nothing and the second gave everything, or if the mood came as soon as rubbing began. Make it show that the mood comes with the first finished rub, and not before.

The test sets `happiness` to 0, rubs the friend's head twice through `Rub`, and only then expects 10. That one reading sees a sum. If the first pat gives 10 and the second nothing, it passes, as it should. If the first gives 0 and the second 10, it passes too, although the comment about the second pat giving no more mood would then be wrong. It also says nothing about when the mood arrives: a lift on the very first frame of the rub ends at the same 10.

The first gap only needs the same expectation of 10 between the two pats. The second needs a look inside the rub, and `Rub` runs its whole loop before it returns. I could write a second loop in the test that stops early, but it would repeat the mouse movement and leave a session open for the next pat to trip over. An optional callback on `Rub`, run after each stepped frame with the frame's number, keeps one loop and leaves plain two-argument calls working as they do.

I read the mood at frame 100. The count starts at 0, so 101 frames have been stepped by then, a little over two seconds at 50 frames a second. A full rub is meant to take three, so this is well under way but clear of the end, and a few frames of drift in the timing should not matter. The reading starts at -1, so a callback that never reaches frame 100 cannot pass for a reading of 0, though a rub that closes that early already fails on the 140-frame minimum in `Rub`.

With mood given on completion, the readings are 0 midway, 10 after the first pat and 10 after the second. With mood given at the start, the midway reading is 10 and the test now fails, where today it passes. With a first pat that gives nothing, the new check sees 0 where it wants 10. I expect the lift to be in place when `Rub` returns, since it steps one more frame after releasing the mouse; that still has to be confirmed by running the test.

@@ -20,7 +20,14 @@
                 {
                     Body b = friend.body;
                     b.happiness = 0f;
-                    Assert.True(Rub(me, friend));
+                    // The mood comes with the finished rub: two of its three seconds give none yet.
+                    float midway = -1f;
+                    Assert.True(Rub(me, friend, frame =>
+                    {
+                        if (frame == 100) midway = b.happiness;
+                    }));
+                    Assert.Equal(0f, midway, 3);
+                    Assert.Equal(10f, b.happiness, 3);
                     // A second pat within five minutes plays the effects but gives no more mood.
                     Assert.True(Rub(me, friend));
                     Assert.Equal(10f, b.happiness, 3);
@@ -29,8 +36,11 @@
             });
         }
 
-        /// <summary>Opens the head-pat on the friend and rubs the head, moving the mouse each frame, until the session closes.</summary>
-        static bool Rub(NetBody me, NetBody friend)
+        /// <summary>
+        /// Opens the head-pat on the friend and rubs the head, moving the mouse each frame, until the session closes.
+        /// After each frame of the rub, afterFrame (if given) gets its number, counted from 0.
+        /// </summary>
+        static bool Rub(NetBody me, NetBody friend, Action<int> afterFrame = null)
         {
             friend.body.transform.position = me.body.transform.position + new Vector3(1f, 0f, 0f);
             HeadpatSession.Request(me, friend);
@@ -41,6 +51,7 @@
             {
                 Input.mousePosition = new Vector3(Screen.width * 0.5f + (frames % 2 == 0 ? -30f : 30f), Screen.height * 0.45f, 0f);
                 Frames.Step();
+                afterFrame?.Invoke(frames);
             }
             Input.Release(KeyCode.Mouse0);
             Frames.Step();
